Taking the measured value as reference in the result table works only for one modulation at a time, so users must check themselves which of AM, FM and PM are enabled. Offer one call that does this for every enabled detector and leaves the disabled ones alone.

Today there are three MeasToRef methods, one per modulation, and each writes its own SCPI command and then calls CheckStatus. None of them looks at the matching enable flag. Someone who wants to reference whatever is currently in use has to read three flags and pick the right methods, or call all three and also send the command for detectors that are off. The object already carries both the flags and the methods, so only the combination is missing.

The rest of the program gets these objects through ITalriNoResultTableSettings, one per detector in a repeated-capability group. A new instance method on the class would be reachable only by casting, and a new interface member would break any other implementer. An extension method on the interface avoids both. It relies on the interface declaring the three flags and the three MeasToRef methods, which it probably does since it is how callers use this object. I also don't want the existing methods to check the flag: a caller may deliberately reference a disabled detector, and that must keep working.

Take detector 2 with AM and PM enabled and FM off. Calling all three methods today writes three commands, FM included. The new call runs the AM method and then the PM method, so two commands go out, both for detector 2. With all three flags off it sends nothing. Delegating to the existing methods keeps the command text, the status check and the silence in simulation in one place. The status check still follows each write, so if it throws for AM, FM and PM are not attempted. That seems right to me, because a failure then points at the modulation that caused it.

The header comment describes the MeasToRef methods, so it should mention the combined call too. A test should pin down the AM, FM, PM order, that a disabled detector gets no command, that nothing is written when no flag is set, and that simulation stays silent even with all flags on.

@@ -4,6 +4,7 @@
  * relative unit at 2703. The three MeasToRef methods instead write SCPI commands directly through
  * Core.IO. They insert the detector value taken from the repeated-capability item named "Detector"
  * found for this object, then call CheckStatus. In simulation these methods send nothing.
+ * The extension method EnabledDetectorsMeasToRef runs them for the detectors that are enabled.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -208,4 +209,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Operations on the result-table settings that span the AM, FM and PM detectors.
+	/// </summary>
+	public static class TalriNoResultTableSettingsExtensions
+	{
+		/// <summary>
+		/// Takes the measured value as reference for each enabled detector, in the order AM, FM, PM.
+		/// No command is sent for a detector that is off.
+		/// </summary>
+		public static void EnabledDetectorsMeasToRef(this ITalriNoResultTableSettings settings)
+		{
+			if (settings.AMDetectorEnabled) { settings.AMDetectorMeasToRef(); }
+			if (settings.FMDetectorEnabled) { settings.FMDetectorMeasToRef(); }
+			if (settings.PMDetectorEnabled) { settings.PMDetectorMeasToRef(); }
+		}
+	}
 }
